A command whose answer is null, blank, malformed or JSON of some other kind than an object currently makes Process fail with a NullReferenceException, so the requester gets no reply and no reason. Process should always reply with a JSON object. In these cases it should carry Result -1 and a Status saying what is wrong with the answer. If the command reports failure and has set its own message, that message should be the Status. The last status message should match what is sent. Usable answers must go out as today, and decodingError must keep describing the request only.

Process has one blind spot, and it sits at the very end. It passes whatever the command leaves in response to EncodeJSON and then calls ToString on the result without looking at it. The comment on EncodeJSON says it gives null when its input is not a JSON object. So the last line of Process dereferences null whenever a command's answer is not an object, and the caller gets a NullReferenceException in place of a reply.

The call to ProcessCommand sits inside a try with a catch for Exception, so a command that throws is already dealt with. A command that returns normally but leaves a bad string is not, because the encoding happens after that block. That is the wrong way round for whoever debugs it: the louder failure is handled, while the quiet one surfaces as an exception that names neither the command nor its answer.

Nothing in the signature prevents this. strResponseOut is a plain string that each implementation fills in, and null is a perfectly legal value for an out parameter. A branch for an unknown command that assigns null to satisfy the compiler and returns false is an easy thing to write. The present comment on ProcessCommand only calls it the JSON answer, which an array or a bare number also satisfies.

Take a command that returns true, sets bExceptionOut to false and leaves "[1, 2]". Today the status is "OK", EncodeJSON gives null for the array, and encoded.ToString() throws. With the check in place, the null is noticed and the reply becomes an object with Result "-1" and the status "Command answer is not a JSON object but Array". The type name comes from the parsed token, so a bare 42 would read Integer instead.

Now take a command that sets the status to "Unknown command", returns false and leaves null. Today that also ends in the NullReferenceException, and the useful message never reaches the requester. Afterwards the reply has Result "-1" and carries "Unknown command", because the command has already explained itself better than the dispatcher could. The same null from a command that claims success gives "Command gave no answer".

That difference is why I start using the two results that Process currently throws away. The return value of ProcessCommand is ignored and exception is never read. I combine them into commandFailed, which is true when the command returns false or raises the flag. Without it I could not tell a message explaining a failure from one announcing success, and sending something like "Saved" next to Result -1 would contradict itself.

The status is set to "OK" before every command, so a failing command that sets no message still has that text. It must not count as the command's own explanation. I give the value a name, StatusOk, so that the assignment and the comparison cannot drift apart, and I treat a null or blank message the same way. A failed command with neither a message nor an answer then gets "Command failed and gave no answer".

One alternative is to move the encoding into the existing try, so that the NullReferenceException lands in the catch. It would stop the crash, but the text available there would be the runtime's generic wording about an object reference, which tells the requester nothing. It would also discard the message of a command that failed politely. An explicit null check says what is being handled and keeps the two situations apart.

Another is to make EncodeJSON throw, or return some default object. NetworkScheduler calls it too, for outgoing requests, and it may well depend on the null result; that would have to be checked before touching it. The documented null is a reasonable contract and Process is simply the caller that forgets it. I leave the behaviour alone and only spell out in the comment which inputs lead to null and that callers have to check.

Telling malformed text from a valid non-object needs a second parse, since EncodeJSON reports both as null. I do that only once the answer is known to be unusable, so good answers pay nothing extra. If the parse throws, the status is "Command answer is not valid JSON: " followed by the parser's message, which probably points at the offending position. Null and whitespace are handled before that, because a parser complaint about empty input would be less clear.

The replacement goes through ErrorResponse, which already builds an object with Result "-1", and then through EncodeJSON like any other answer. Requesters therefore meet a failure shape they probably handle already, and no new field enters the protocol. I assign _lastStatusMessage before building it, because the status comment says that text is what the dispatcher sends as Status. GetLastStatusMessage consequently returns the same reason afterwards, where today it would still say "OK" for the array.

decodingError needs care. It is set from whether the request decoded, and NetworkScheduler receives it from Process. A bad answer is the command's fault and not the request's, so the flag stays false and I write that down above Process. An answer that is an object also takes exactly the present path, even if the command reports failure: I do not override a reply that a command took the trouble to build. An empty object counts as usable too.

Tests should drive Process through a small processor whose answer, status and flags can be chosen. They should cover null, whitespace, "[1, 2]" and broken text, each giving a parseable object with Result -1, a matching GetLastStatusMessage and decodingError false. A failing command with a message and null should keep its message, while a succeeding one with a message and null should not. A failing command that builds its own object should get it back untouched. For the malformed case I would pin only the fixed start of the status, since the rest belongs to the JSON library.

@@ -14,15 +14,20 @@
 
     /// <summary>
     /// The dispatcher side of the protocol, and the message encoding both sides share. Process
-    /// decodes a request, hands it to ProcessCommand and answers it.
+    /// decodes a request, hands it to ProcessCommand and answers it. The answer is a JSON object
+    /// even when the command leaves something else behind.
     /// </summary>
     public abstract class CommandProcessor
     {
+        // What the status says until a command, or a failure, says otherwise.
+        private const string StatusOk = "OK";
+
         private string _lastStatusMessage = string.Empty;
 
         /// <summary>
         /// Encodes a JSON object as a message. rawSize is the UTF-8 size of the JSON and
-        /// binarySize that of the encoded message. Null when json is not a JSON object.
+        /// binarySize that of the encoded message. Null when json is not a JSON object, which
+        /// includes null, blank or malformed text and arrays or bare values; callers have to check.
         /// </summary>
         public static JObject EncodeJSON(string json, MessageFormat format, out int rawSize, out int binarySize)
         {
@@ -68,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Answers one request. decodingError tells only about the request: it stays false when the
+        /// command fails or leaves an answer that is missing, malformed or not a JSON object. Such
+        /// an answer is replaced by one with Result -1 and the reason as Status.
+        /// </summary>
         public string Process(string json, out bool decodingError)
         {
             int rawSize;
@@ -75,6 +85,7 @@
             JObject request = DecodeJSON(json, true, out rawSize, out binarySize);
             decodingError = request == null;
 
+            bool commandFailed = false;
             string response;
             if (decodingError)
             {
@@ -85,9 +96,10 @@
             {
                 try
                 {
-                    _lastStatusMessage = "OK";
+                    _lastStatusMessage = StatusOk;
                     bool exception;
-                    ProcessCommand(request, out response, out exception);
+                    bool succeeded = ProcessCommand(request, out response, out exception);
+                    commandFailed = !succeeded || exception;
                 }
                 catch (Exception e)
                 {
@@ -97,17 +109,28 @@
             }
 
             JObject encoded = EncodeJSON(response, MessageFormat.Uncompressed, out rawSize, out binarySize);
+            if (encoded == null)
+            {
+                _lastStatusMessage = DescribeUnusableAnswer(response, commandFailed);
+                encoded = EncodeJSON(ErrorResponse(), MessageFormat.Uncompressed, out rawSize, out binarySize);
+            }
             return encoded.ToString();
         }
 
         /// <summary>
         /// The text the last command left about how it went; the dispatcher sends it as Status.
+        /// When the command's answer could not be used, it tells what was wrong with the answer,
+        /// unless the command failed and gave a reason of its own.
         /// </summary>
         public string GetLastStatusMessage()
         {
             return _lastStatusMessage;
         }
 
+        /// <summary>
+        /// Sets the text about how the current command went. A command that fails without
+        /// building an answer should say why here, as this is then all the requester gets.
+        /// </summary>
         protected void SetLastStatusMessage(string message)
         {
             _lastStatusMessage = message;
@@ -115,9 +138,43 @@
 
         /// <summary>
         /// Handles one decoded request. Returns whether the command succeeded; strResponseOut is
-        /// the JSON answer and bExceptionOut tells an unrecognised or failed command.
+        /// the answer, which has to be a JSON object, and bExceptionOut tells an unrecognised or
+        /// failed command. A failed command may leave strResponseOut null after setting a status
+        /// message; it is then answered with Result -1 and that message.
         /// </summary>
         protected abstract bool ProcessCommand(JObject jsonRequest, out string strResponseOut, out bool bExceptionOut);
+
+        /// <summary>
+        /// The status for an answer that could not be encoded. A failed command keeps the message
+        /// it set; a message of success would contradict Result -1 and is replaced.
+        /// </summary>
+        private string DescribeUnusableAnswer(string answer, bool commandFailed)
+        {
+            if (commandFailed && HasOwnStatusMessage())
+            {
+                return _lastStatusMessage;
+            }
+
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return commandFailed ? "Command failed and gave no answer" : "Command gave no answer";
+            }
+
+            try
+            {
+                JToken token = JToken.Parse(answer);
+                return "Command answer is not a JSON object but " + token.Type;
+            }
+            catch (Exception e)
+            {
+                return "Command answer is not valid JSON: " + e.Message;
+            }
+        }
+
+        private bool HasOwnStatusMessage()
+        {
+            return !string.IsNullOrWhiteSpace(_lastStatusMessage) && _lastStatusMessage != StatusOk;
+        }
 
         private string ErrorResponse()
         {
